Rolling back added items leaves clutter in the local repository folder. Only the folder that directly held a deleted file is considered for removal, so when a whole nested branch was new, its empty parent folders stay behind. That folder is also judged before the revert runs, so it can vanish although the same rollback is about to restore a file into it. After a successful rollback, every folder left without files should be gone, up to but never including the repository's local root, however that root's path is written. If the revert fails, folders should stay.

For every item of type Added, the task deletes the local file and then looks at one folder, the one returned by Path.GetDirectoryName for the translated path. If that folder differs from client.RepositoryInfo.LocalFolder and holds no files at any depth, it is deleted recursively. Nothing looks at the folder above it, and all of this happens before client.Revert is called.

The first consequence is leftover parents. Take a local root of C:\work\repo and one added item that translates to C:\work\repo\Tables\New\Orders.sql, with nothing else under Tables. The present lines delete the file, find New without files and delete it, and stop. Tables stays as an empty folder that nobody asked for. What I want is that New goes, then Tables, and that the walk ends at C:\work\repo.

The second consequence is about timing. Suppose C:\work\repo\Views has an added A.sql and a deleted B.sql, and both are rolled back together. While the loop runs, B.sql is not on disk yet, so once A.sql is deleted Views looks empty and is removed. The client is then asked to bring B.sql back into a folder that has just disappeared. Some clients probably recreate it and others probably do not, and this task should not depend on which one it gets. Climbing to the parents at the same early moment would make this worse, because larger branches would be removed just before the revert needs them.

So I split the work. The loop still deletes the files of added items first, because the comment above it gives the reason: those items have no earlier version to go back to. It only records the containing folder, though, and the folder decision moves behind client.Revert. In the Views example, B.sql is back by then if the client restores it to disk, the enumeration finds it, and Views is kept. In the Tables example nothing comes back, and both levels are removed.

A smaller alternative is to put a loop around the existing check and climb right there for each item. That would handle Tables, and even the order of items would not matter, since files are counted in subfolders too. It leaves the timing problem in place, however. Trying to predict from the other items which folders will be refilled would mean translating every path and guessing what the client does with each change type. Looking at the disk afterwards is simpler and relies on facts.

Climbing makes the root check far more important than it is today. The present comparison is a plain Equals, so C:\work\repo\ with a trailing separator, or a different letter case, does not match C:\work\repo. With one level that could at worst remove an empty root; with a climb, a missed match could carry the walk above the repository. I therefore bring both sides to a full path without a trailing separator and compare them ignoring case. Parents are held to a stricter rule as well: each must lie inside the root, with a separator after the prefix, so that C:\work\repo2 is not taken for a child of C:\work\repo.

The starting folder keeps a looser rule on purpose. Today a containing folder that lies outside LocalFolder is still removed when it has no files, and I see no reason to take that away. It only has to differ from the root, while its parents are left alone unless they are inside. An empty or missing LocalFolder normalises to an empty string, and the inside test then always answers no. Cleanup in that case covers the containing folder alone, as it does now.

A folder that no longer exists needs some care. At present Directory.EnumerateFiles throws for it and the surrounding catch takes over. Once parents are removed, this becomes more common: two recorded folders can belong to one branch, and the first walk may already have taken the second folder with it. I check Directory.Exists and simply go on to the parent. This also covers a user who deleted the folder by hand before rolling back: its empty parents are still tidied, and no exception is raised for a harmless situation.

Failures have to stay contained. Each recorded folder gets its own try block that sends the exception to Tracer.WriteException, so a locked folder does not turn a completed revert into a failed task, and the other folders are still handled. I read LocalFolder inside that block too, since today it is read under the protection of the per-item catch. A file whose deletion throws never gets its folder recorded, because recording comes after the deletion. If client.Revert itself throws, the cleanup is not reached and the folders remain, which seems the safer state when the rollback is incomplete. The client is still released in the finally block, and the cleanup runs before that, while the client is in use.

I keep the repository root as the upper limit instead of the linked source folder. The linked folder could now be removed when a rollback empties it completely, through the climb as well as through a file lying directly in it. SourceFolderPath might look like a tighter limit, but it may well be a repository path and not a local one, so using it as a disk boundary still has to be checked first.

For callers nothing changes in how the task is used. The operation runner acquires a RevertTask from the dialog and hands it the items through RevisionItems, and the host registers the type; neither depends on when folders are removed. I use a HashSet for the recorded folders, so many files from one folder cause a single walk. Order inside the set is irrelevant, because every walk counts files in subfolders and tolerates missing levels.

Tests should run against a temporary directory with a stand-in client. One should pin the nested branch: New and Tables are gone and the root remains. Another should have the client write B.sql during Revert and check that Views survives. Further cases are a root given with a trailing separator or in another letter case, a sibling such as repo2 whose parents must stay, a parent that still holds an unrelated file, and a Revert that throws, after which the folders must still exist.

@@ -15,7 +15,8 @@
 namespace App.Revert
 {
 	/// <summary>
-	/// Represent a worker task for rollback operation.
+	/// Represent a worker task for rollback operation. Besides reverting the items it removes
+	/// the local folders that the rollback leaves without files.
 	/// </summary>
 	internal class RevertTask : ExecutableTask
 	{
@@ -57,7 +58,8 @@
 		#endregion Properties
 		#region Methods
 		/// <summary>
-		/// Executes this tasks.
+		/// Executes this tasks: deletes the local files of added items, reverts all items and
+		/// then removes the folders that are left without files.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +69,8 @@
 			IVersionControlClient client = clientManager.GetClient(Context.GetLinkInfo().RepositoryInfo);
 			try
 			{
+				// The folders that held the added items.
+				HashSet<string> affectedFolders = new HashSet<string>();
 				// Only items of type Added are handled here. They have no earlier version to go
 				// back to, so their local files are deleted by hand before the client revert runs.
 				foreach (IRevisionItem revisionItem in RevisionItems())
@@ -83,14 +87,9 @@
 							{
 								File.Delete(translatedPath);
 							}
-							string directory = Path.GetDirectoryName(translatedPath);
-							// Removes the containing directory only when it now holds no files and
-							// is not the repository's local root folder. Files in subfolders are
-							// counted as well, and the delete is recursive.
-							if (!Equals(client.RepositoryInfo.LocalFolder, directory) && !Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any())
-							{
-								Directory.Delete(directory, true);
-							}
+							// The containing folder is only noted here. The revert may still bring
+							// other files back into it.
+							affectedFolders.Add(Path.GetDirectoryName(translatedPath));
 						}
 						catch (Exception ex)
 						{
@@ -102,6 +101,8 @@
 				}
 				// The client reverts the selected items only.
 				client.Revert(RevisionItems());
+				// Restored files are in place now, so a folder without files is really left over.
+				RemoveEmptyFolders(client, affectedFolders);
 			}
 			finally
 			{
@@ -109,6 +110,67 @@
 				clientManager.ReleaseClient(client);
 			}
 		}
+
+		/// <summary>
+		/// Removes the given folders when they hold no files, and then each parent folder that
+		/// holds no files either, up to but not including the repository's local root folder.
+		/// </summary>
+		/// <param name="client">The client that knows the local root folder.</param>
+		/// <param name="folders">The folders to start from.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveEmptyFolders(IVersionControlClient client, IEnumerable<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					string rootFolder = NormalizeFolder(client.RepositoryInfo.LocalFolder);
+					string current = folder;
+					// The starting folder only has to differ from the root folder. Its parents
+					// must lie inside the root folder.
+					bool removable = !string.Equals(NormalizeFolder(current), rootFolder, StringComparison.OrdinalIgnoreCase);
+					while (removable)
+					{
+						// A missing folder may have been removed together with another one.
+						if (Directory.Exists(current))
+						{
+							// Files in subfolders are counted as well, and the delete is recursive.
+							if (Directory.EnumerateFiles(current, "*", SearchOption.AllDirectories).Any())
+							{
+								break;
+							}
+							Directory.Delete(current, true);
+						}
+						current = Path.GetDirectoryName(current);
+						removable = IsInsideFolder(NormalizeFolder(current), rootFolder);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The revert is already complete, so a folder that cannot be removed is
+					// traced and skipped.
+					Tracer.WriteException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a folder lies below the root folder. Both must be normalized.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInsideFolder(string folder, string rootFolder)
+		{
+			return rootFolder.Length > 0 && folder.StartsWith(rootFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the full path without a trailing separator, or an empty string for no path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeFolder(string folder)
+		{
+			return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+		}
 		#endregion Methods
 	}
 }
